Instantiating a template through this helper is all or nothing: every template parameter, on the element and on each class around it, is bound to the language's default type. A caller that already knows some of the types cannot pass them in.

Let callers supply type arguments in one list, outermost class first, with the default type used for any position left null or missing at the end. More arguments than there are open parameters should be refused with an argument error, and callers should be able to ask how many are open. Plain default instantiation must give what it gives today.

CreateDefaultInstantiation is the only entry here that walks outward through the containing classes, and it takes nothing but the element and the project. Whatever a caller knows about the intended types has no way in. The loop in DoCreateInst settles the matter: it adds defaulttype once for each of the c parameters and hands that list to getInstantiation, so all positions of a template always carry the same type.

That suits a caller that only needs some closed form of a template. It does not suit one that knows the first argument and wants the rest filled in. Such a caller has to repeat the walk itself: instantiate the outer class, decide whether the element becomes an instantiation child or a real instantiation, and then build the list. That knowledge belongs here, so I want the walk to accept arguments.

Take a method M with one parameter U in a class C with one parameter T, and call the default type D. Today the recursion reaches C first and DoCreateInst builds [D] for it. Then M has a paramCount of 1, and DoCreateInst builds [D] again under the instantiated C. The result is C of D with M of D, and nothing the caller does can change either one.

With the new entry, CreateInstantiation on M with the list [int, string] counts two open parameters, one from C and one from M. C starts at position 0 and receives [int]. M starts at position 1, because one parameter is open on the class around it, and receives [string]. If the list is [null, string], C falls back to [D] while M still gets [string]. If it is just [int], M gets [D].

I choose one flat list, outermost first, because that is the order in which the walk already binds things: the parent is instantiated before the element. A list per level would also work, but the caller would need to know which enclosing classes have parameters and supply empty entries for those that have none. With a flat list, a class without parameters simply takes up no positions.

Another possibility is to let the caller pass an already instantiated parent. That serves the innermost level only and leaves the caller to construct the parent, which is the very work I am trying to take off its hands. It also gives no way to name one argument out of several on the same template, since the loop would still fill every position with the default.

The walk moves into a private Instantiate that carries the argument list, and CreateDefaultInstantiation becomes a call to it with an empty array. With an empty list, no position is ever below arguments.Count, so the loop adds defaulttype c times as it does now. The guard keeps its two conditions, and the branches that choose between a child and a full instantiation stay where they are. Default instantiation therefore runs the same steps to the same result.

The offsets need care. CountOpenParameters has to agree with the walk on which levels take part, otherwise the arguments slide to the wrong template. The walk stops at an element that is not a SciTemplateEx or is already a SciTemplateInstantiation, so the count returns 0 under exactly that condition. I put the condition into IsInstantiable and use it in both, so the two cannot drift apart. A null containing class also fails the SciTemplateEx test and counts as 0, which lets the top of the chain need no special case.

This matters when a class around the element is already instantiated. Its parameters are bound, so the walk returns it unchanged and it must not swallow any of the supplied arguments. Under the count it contributes nothing, and the element inside it starts at position 0. Asking for arguments on an element that is itself a SciTemplateInstantiation gives an open count of 0, so any non-empty list is refused, while an empty one returns the element as it is.

Too many arguments is a caller mistake, and dropping the surplus silently would hide an off-by-one in the ordering. CreateInstantiation checks this before building anything and throws an ArgumentException that states both numbers. For three arguments on the M example it says that 3 type arguments are given but only 2 template parameters are open. A null entry counts as a position, so a list padded with nulls past the open count is refused too.

Too few arguments is not a mistake, because filling the remainder with the default is the point of the feature. The null entry covers the other gap, where an inner argument is known and an outer one is not. I make CountOpenParameters public because a caller that assembles the list from somewhere else needs the number to size it, and should not have to find it by catching the exception.

Nothing here checks whether a supplied type satisfies constraints on a parameter. The default type is passed along without such a check today, so I treat named arguments the same way; whether getInstantiation looks at constraints still has to be checked. As for existing callers, InstantiationType relies on GetRealTemplate to compare declarations, and that method is not involved in this work. The existing signature of CreateDefaultInstantiation stays as it is, so its callers probably need no attention beyond a rebuild.

Tests should pin down the offsets above all. For a generic method in a generic class I would assert the full list, the list with a leading null, the short list, and the rejected list of three. A generic method inside a plain class nested in a generic one shows that a level without parameters takes no position. A method inside an already instantiated class shows that bound parameters are not counted. Finally, an empty list should give a structure equal to that of CreateDefaultInstantiation for the same element, including a template with no parameters under a parent that is not instantiated, which comes back as is.

@@ -2,8 +2,9 @@
  * Helps move between templates and their instantiations. It can tell whether an element has any
  * template parameters and can strip instantiation layers down to the underlying declaration. It
  * can also build a default instantiation in which every template parameter is bound to the
- * language's default type. Enclosing classes are default-instantiated first, recursively, so a
- * nested template or member gets an instantiated parent.
+ * language's default type, or one in which the caller names some or all of the type arguments.
+ * Enclosing classes are instantiated first, recursively, so a nested template or member gets an
+ * instantiated parent.
  */
 using System;
 using Elrevia.SCI.Ext;
@@ -54,6 +55,27 @@
         }
 
         /// <summary>
+        /// Number of template parameters still unbound on the element and its enclosing classes.
+        /// For a method M[U] in class C[T] this is 2. The count stops where the instantiation
+        /// stops, so the parameters of an already instantiated class are left out.
+        /// </summary>
+        public static int CountOpenParameters( SciElement p ) {
+            if ( !IsInstantiable( p ) ) {
+                return 0;
+            }
+
+            int own = AlgUtil.Count( ((SciTemplate) p).TemplateParameterList.Parameters );
+            return CountOpenParameters( GetParantClass( p ) ) + own;
+        }
+
+        /// <summary>
+        /// False for null, for elements that are not template-capable and for instantiations.
+        /// </summary>
+        private static bool IsInstantiable( SciElement p ) {
+            return p is SciTemplateEx && !(p is SciTemplateInstantiation);
+        }
+
+        /// <summary>
         /// Members and classes give their containing class; any other element gives null.
         /// </summary>
         private static SciClass GetParantClass(SciElement obj) {
@@ -73,7 +95,33 @@
         /// with default arguments.
         /// </summary>
         public static SciElement CreateDefaultInstantiation( SciElement p, SciProject sciProject ) {
-            if ( !(p is SciTemplateEx)  || p is SciTemplateInstantiation) {
+            return Instantiate( p, sciProject, new SciType[0] );
+        }
+
+        /// <summary>
+        /// Like CreateDefaultInstantiation, but binds the open parameters to the given arguments,
+        /// those of the outermost class first. A null entry, or a position past the end of the
+        /// list, gets the default type. For example, [null, string] for a method M[U] in class
+        /// C[T] leaves T at the default and binds U to string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more arguments than CountOpenParameters gives for the element.
+        /// </exception>
+        public static SciElement CreateInstantiation( SciElement p, SciProject sciProject, System.Collections.Generic.IList<SciType> arguments ) {
+            int open = CountOpenParameters( p );
+            if ( arguments.Count>open ) {
+                throw new ArgumentException( arguments.Count + " type arguments given, but only " + open + " template parameters are open", "arguments" );
+            }
+
+            return Instantiate( p, sciProject, arguments );
+        }
+
+        /// <summary>
+        /// The arguments cover the whole chain of enclosing classes, so the same list is passed on
+        /// to every level and each level reads its own part of it.
+        /// </summary>
+        private static SciElement Instantiate( SciElement p, SciProject sciProject, System.Collections.Generic.IList<SciType> arguments ) {
+            if ( !IsInstantiable( p ) ) {
                 return p;
             }
             
@@ -81,7 +129,7 @@
             SciElement parInst;
 
             if (parClazz!=null) {
-                parInst=CreateDefaultInstantiation(parClazz, sciProject);
+                parInst=Instantiate(parClazz, sciProject, arguments);
             }else {
                 parInst=null;
             }
@@ -99,7 +147,7 @@
                 if ( paramCount == 0 ) {
                     return CreateInstantiationChild(p, parInst);
                 }else {
-                    return DoCreateInst(sciProject, parInst, tt, paramCount);
+                    return DoCreateInst(sciProject, parInst, tt, paramCount, arguments, CountOpenParameters(parClazz));
                 }
             }
 
@@ -111,19 +159,22 @@
                 return p;
             }
 
-            return DoCreateInst(sciProject, parInst, tplt, pCount);
+            return DoCreateInst(sciProject, parInst, tplt, pCount, arguments, CountOpenParameters(parClazz));
         }
 
         /// <summary>
-        /// Builds c copies of the language's default type; for example, c = 2 gives [D, D], which
-        /// are passed to the template's getInstantiation under the given parent.
+        /// Takes c arguments starting at position first and passes them to the template's
+        /// getInstantiation under the given parent. The language's default type D fills each null
+        /// or missing one; for example, c = 2 and first = 1 with [A, B] gives [B, D].
         /// </summary>
-        static private SciElement DoCreateInst(SciProject sciProject, SciElement parantInst, SciTemplateEx t, int c) {
+        static private SciElement DoCreateInst(SciProject sciProject, SciElement parantInst, SciTemplateEx t, int c, System.Collections.Generic.IList<SciType> arguments, int first) {
             SciType defaulttype = sciProject.GetLanguageHelper().GetDefaultType(sciProject);
 
             System.Collections.Generic.List<SciType> pars=new System.Collections.Generic.List<SciType>();
             for ( int i=0; i<c; i++ ) {
-                pars.Add( defaulttype );
+                int pos = first+i;
+                SciType known = arguments.Count>pos ? arguments[pos] : null;
+                pars.Add( known ?? defaulttype );
             }
             return t.getInstantiation( parantInst, pars );
         }
